The avatar picker's paging is fragile and gives the player no sense of where they are. Opening it always jumps to the first page, even when the chosen avatar sits on a later one. Nothing shows the current page or how many pages there are. The arrows stay active when they can do nothing. If the panel size changes between openings, the grid breaks: it either throws or leaves old buttons showing. A panel smaller than one button lets the right arrow count pages forever. Paging should stay correct for any panel size and be visible to the player.

Today the grid size is worked out from the panel rect, the margin, the space and the size of buttonSource. That formula is written out twice: once at the top of updateTable and once in onRightTap. The slots are instantiated only when buttons.Count == 0, and the comment right there admits that later calls "assume the same grid size". After that, the fill loop indexes buttons[x + y * xCount] using the freshly computed xCount and yCount. Nothing ties those numbers to the layout the slots were actually built for.

That assumption breaks in both directions. Take a panel 400 wide and 250 high, with 60×60 buttons, margin 18 and space 10. It gives floor((400-36-60)/70+1) = 5 columns and floor((250-36-60)/70+1) = 3 rows, so 15 slots are built.

Now suppose the panel later measures 470 wide. The count becomes floor(374/70+1) = 6 columns, so 18 slots are needed. For x = 3, y = 2 the fill loop asks for buttons[15] from a list of 15 and throws.

If the panel shrinks to 330 wide, the count is 4 columns. Only buttons 0 to 11 are refilled, and they sit where the 5-column layout put them. Slots 12 to 14 stay active with whatever country and listener they had before, so a click on one of them can still select a country.

There is a third, quieter failure. When the panel is narrower than one button plus the margins, for example 80 wide, the column count is floor(-16/70+1) = 0. No slots are built. In onRightTap the test (page+1)*xCount*yCount < countrysList.Count is then 0 < count, which is always true, so page grows with every tap and never stops.

The paging is also opaque. onTapIn sets page = 0 unconditionally. On the 5×3 grid with 40 countries, a player whose avatar is country 22 opens the picker on countries 0 to 14 and does not see their own choice. There is no page indicator at all. onLeftTap and onRightTap quietly do nothing at the ends, while the arrows still look pressable.

My plan is to put the grid-size formula in one place, a small helper that returns both counts through out parameters. I am not adding a stored field that is computed once, because the whole point is to notice when the panel changes. The helper clamps each count to at least one. A too-small panel then shows one country per page, and onRightTap's existing condition terminates again. I keep that condition as it is and only replace the duplicated formula in front of it with the helper. The same condition is equivalent to page < pages - 1, which the arrow state uses, so the rule for advancing does not change. I write the counts as int declarations followed by out arguments, not out var, to stay safe on older compiler settings.

updateTable records the grid shape its slots were built for in two private ints. It rebuilds when the list is empty or when either count differs. Rebuilding hides each old slot first, because Destroy only takes effect at the end of the frame. It then destroys the old slot, clears the list and runs the existing creation loop unchanged. I considered keeping the old slots and only adding or deactivating the extra ones. But their positions come from the old column count, so every slot would need repositioning anyway. Rebuilding reuses the placement code already there and keeps one path.

Before filling, updateTable clamps page to the last valid page for the current size. Without that, a grid that grew from 15 to 24 per page while on page 2 would show an empty page. With 40 countries and 24 per page there are two pages, so page becomes 1.

The number of pages is ceil(count / perPage), never less than one. That way an empty list still reads "1/1" and the clamp's upper bound never goes below zero. A helper that finds the page of a country uses countrysList.IndexOf. Contains on the unlocked list and != on current already rely on CountryData equality, so this is consistent with the file. If the country is missing, the helper falls back to page 0. onTapIn now uses it: the avatar at index 22 with 15 per page opens on page 1, which shows countries 15 to 29.

For visibility I add an optional Text for the page number and two optional Button references for the arrows. These are inspector fields, so they are left null in existing scenes. The code checks them for null and does nothing then, which means scenes that do not wire them up behave as before apart from the fixes.

At the end of every updateTable, the label reads page+1 over the page count, and the arrows become non-interactable on the first and last page. In the 40-country, 15-per-page example, page 1 shows "2/3" with both arrows live. On page 2 it shows "3/3" and the right arrow is disabled. Because onLeftTap and onRightTap both end in updateTable, the indicator follows every tap without further wiring.

Some comments become false and need mending. The class header says onTapIn resets to the first page. The updateTable comment describes slots created only once. The onRightTap comment says it recomputes the size "the same way as updateTable". The worked 5-column example moves with the formula to the helper, extended with the note about the minimum of one.

Things a test should pin down. The slot count after a resize should equal columns times rows, both when growing and when shrinking. Paging right on a too-small panel should stop at the last country. onTapIn should land on the avatar's page, and the page should be clamped when the grid grows. The label text and the arrow interactable state should be right on the first, middle and last pages.

The rest stays as it is: click handling, lock icons, the haircut animation, onTapOut and the order of countries. The unlockedAll flag still bypasses the unlocked list exactly as before, since the listener block is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of country buttons for choosing the player's avatar, and animates a swap on
  * the avatar when the choice changes. Start builds the country list and records the rest pose of
- * the unitedNations ball. onTapIn resets to the first page and fills the grid through updateTable.
+ * the unitedNations ball. onTapIn opens on the page that holds the current avatar and fills the
+ * grid through updateTable, which also shows the page number and enables or disables the arrows.
  * Clicking an unlocked button only writes MainData.avatarCountry. Update sees that it differs from
  * current, slides the ball toward haircutPoint over half a second, then runs doHaircut, which
  * plays the effects and applies the country to the avatar; onTapOut copies the choice to the main
@@ -71,6 +72,24 @@
     /// </summary>
     public bool unlockedAll;
 
+    /// <summary>
+    /// Optional label that shows the current page as "page/pages", for example "2/3".
+    /// </summary>
+    public Text pageLabel;
+
+    /// <summary>
+    /// Optional arrow buttons. They are made non-interactable on the first and on the last page.
+    /// </summary>
+    public Button leftButton;
+    public Button rightButton;
+
+    /// <summary>
+    /// Grid size the current slots were laid out for. When the panel or the button source changes
+    /// size, updateTable sees the difference and lays the slots out again.
+    /// </summary>
+    int builtXCount = 0;
+    int builtYCount = 0;
+
     public void Start()
     {
         // Main countries come first, then the extra ones, and the grid indexes into this combined
@@ -88,7 +107,11 @@
     public void onTapIn()
     {
 
-        page = 0;
+        int xCount, yCount;
+        computeGridSize(out xCount, out yCount);
+
+        // Open on the page that holds the chosen avatar, so it is visible without paging.
+        page = pageOf(MainData.avatarCountry, xCount * yCount);
 
         avatar.setCountry(MainData.avatarCountry);
         current = MainData.avatarCountry;
@@ -99,9 +122,9 @@
     }
 
     /// <summary>
-    /// Fits as many buttons as the panel allows. For example, a panel width of 400, margin 18,
-    /// button width 60 and space 10 gives floor((400-36-60)/70+1) = 5 columns, which use 376 of the
-    /// 400 units.
+    /// Fills the grid with the countries of the current page. The grid size comes from
+    /// computeGridSize, and the page is first kept inside the list for that size. Afterwards the
+    /// page label and the arrow buttons are brought up to date.
     /// </summary>
     void updateTable(){
   
@@ -109,13 +132,28 @@
             Vector3[] corners = new Vector3[4];
             buttonsPanel.GetWorldCorners(corners);
             var rect = buttonSource.GetComponent<RectTransform>();
-            var xCount = Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - rect.rect.width) / (rect.rect.width + space) + 1);
-            var yCount = Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - rect.rect.height) / (rect.rect.height + space) + 1);
-
-            // Buttons are created only on the first call. Later calls reuse the same slots and
-            // assume the same grid size.
-            if (buttons.Count == 0)
-            {
+            int xCount, yCount;
+            computeGridSize(out xCount, out yCount);
+
+            // The grid may hold more or fewer countries than when the page was chosen, for example
+            // after the panel was resized, so the page is pulled back onto the last one if needed.
+            page = Mathf.Clamp(page, 0, pageCount(xCount * yCount) - 1);
+
+            // Slots are created on the first call and created again whenever the grid size differs
+            // from the one they were laid out for. Otherwise the fill loop below would index past
+            // the slot list when the grid grows, or leave stale slots showing when it shrinks.
+            if (buttons.Count == 0 || xCount != builtXCount || yCount != builtYCount)
+            {
+                foreach (var old in buttons)
+                {
+                    // Destroy only takes effect at the end of the frame, so the old slot is hidden
+                    // right away.
+                    old.gameObject.SetActive(false);
+                    Destroy(old.gameObject);
+                }
+                buttons.Clear();
+                builtXCount = xCount;
+                builtYCount = yCount;
 
                 for (int y = 0; y < yCount; y++)
                 {
@@ -193,7 +231,73 @@
                 }
             }
 
+            // Page number and arrows follow the page that is now shown.
+            updatePaging(xCount * yCount);
+
 }
+
+    /// <summary>
+    /// Fits as many buttons as the panel allows. For example, a panel width of 400, margin 18,
+    /// button width 60 and space 10 gives floor((400-36-60)/70+1) = 5 columns, which use 376 of the
+    /// 400 units. Both counts are kept at one or more, so a panel narrower or shorter than a single
+    /// button still shows one country per page and paging still ends at the last country.
+    /// </summary>
+    void computeGridSize(out int xCount, out int yCount)
+    {
+        var rect = buttonSource.GetComponent<RectTransform>();
+        xCount = Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - rect.rect.width) / (rect.rect.width + space) + 1);
+        yCount = Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - rect.rect.height) / (rect.rect.height + space) + 1);
+
+        xCount = Mathf.Max(1, xCount);
+        yCount = Mathf.Max(1, yCount);
+    }
+
+    /// <summary>
+    /// Number of pages for the given page size, never less than one. With 15 per page and 40
+    /// countries this is 3.
+    /// </summary>
+    int pageCount(int perPage)
+    {
+        return Mathf.Max(1, (countrysList.Count + perPage - 1) / perPage);
+    }
+
+    /// <summary>
+    /// Page that holds the country in the combined list, or the first page when the country is not
+    /// in it. With 15 per page, country 22 is on page 1.
+    /// </summary>
+    int pageOf(CountryData country, int perPage)
+    {
+        var index = countrysList.IndexOf(country);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return index / perPage;
+    }
+
+    /// <summary>
+    /// Shows the page as "page/pages" and disables the arrow that cannot move any further. Both the
+    /// label and the arrows are optional.
+    /// </summary>
+    void updatePaging(int perPage)
+    {
+        var pages = pageCount(perPage);
+
+        if (pageLabel != null)
+        {
+            pageLabel.text = (page + 1) + "/" + pages;
+        }
+
+        if (leftButton != null)
+        {
+            leftButton.interactable = page > 0;
+        }
+
+        if (rightButton != null)
+        {
+            rightButton.interactable = page < pages - 1;
+        }
+    }
 
         public void onTapOut()
         {
@@ -221,18 +325,16 @@
             updateTable();
         }
         /// <summary>
-        /// Recomputes the grid size the same way as updateTable. It advances only if the next page
-        /// would start inside the list: with 15 per page and 40 countries, page 1 goes to page 2
-        /// (30 &lt; 40), but page 2 stays (45 &gt;= 40).
+        /// Takes the grid size from computeGridSize, as updateTable does. It advances only if the
+        /// next page would start inside the list: with 15 per page and 40 countries, page 1 goes to
+        /// page 2 (30 &lt; 40), but page 2 stays (45 &gt;= 40). Since the grid is never smaller
+        /// than one slot, paging always stops at the last country.
         /// </summary>
         public void onRightTap()
         {
 
-            Vector3[] corners = new Vector3[4];
-            buttonsPanel.GetWorldCorners(corners);
-            var rect = buttonSource.GetComponent<RectTransform>();
-            var xCount = Mathf.FloorToInt((buttonsPanel.rect.width - margin * 2 - rect.rect.width) / (rect.rect.width + space) + 1);
-            var yCount = Mathf.FloorToInt((buttonsPanel.rect.height - margin * 2 - rect.rect.height) / (rect.rect.height + space) + 1);
+            int xCount, yCount;
+            computeGridSize(out xCount, out yCount);
         
                 if ((page+1)*xCount*yCount < countrysList.Count)
                 {
